The menu tests check what happens when the first-run question about automatic Google Play startup is answered, but not that the answer is remembered. Nothing fails if the question shows up again on the next start, or if the menu stays hidden behind it. I want tests showing that after Yes or No and a restart the question is gone and the saved choice applies.

The first two tests answer the question inside one scene load. Pressing Yes or No sets GooglePlay to 1 or 0 and PrimeraVezArrancao to 1, and the tests check that the menuprincipal canvas becomes enabled. LosAjustesGuardadosVuelvenAlArrancar covers a later start, but it writes PrimeraVezArrancao by hand and never asserts that the question label is absent after "load 0". So no test shows the question is asked only once. A Menu that ignored PrimeraVezArrancao, or saved it and never read it back, would pass the whole suite. Each test would also hide such a bug from the next, because each probably starts from the fixture's fresh first-run state.

The most direct check follows the real user path. Answer through Haz with "click 1" or "click 2", restart with "load 0", then look at what was drawn. For No, GUI.controls should not contain the question label. Botones should be exactly "Button SingIn", the canvas should be enabled, GooglePlay should still read 0 and the ELtogleaut toggle should be off. For Yes, the label should be missing, the session should be signed in again on load as LosAjustesGuardadosVuelvenAlArrancar expects when GooglePlay is 1, Botones[0] should be "Button SingOut" and ELtogleaut should be on. I could set PlayerPrefs by hand as the settings test does, but that skips the part most likely to break: the click handler storing the answer. The settings test should still assert the label's absence, because it is the test about a non-first start.

The label text is long and would now appear four times with a trailing space. A copy that drops the space would make DoesNotContain pass no matter what. I will keep it in one class constant and use that constant for the Contains in the first test as well. That check stays exactly as strict, and the new checks cannot drift from it.

For edge cases, I assume "load 0" runs at least one frame before the asserts, the same way the fixture does for the first test. Otherwise Botones would still list the buttons from before the reload. The existing tests read De<Toggle> right after "load 0", and the first test reads Botones without any wait, so this is probably the case, but it still has to be checked. If not, I would add a "wait 0.04" as DisableLoginEscondeElBloqueDelMenu does. PlayerPrefs carry over across the reload inside one test, which the drag test already relies on for "Scroll".

Take "click 2" followed by "load 0" as an example. Today no test runs this sequence, so a start that showed "Button Yes" and "Button No" again would pass unnoticed. With the new test, Botones must equal the single "Button SingIn" and the question label must be absent. With "click 1" and "load 0", Social.localUser.authenticated must be true and the first button must read "Button SingOut". In the settings test, the controls after the reload must not include the question.

@@ -13,10 +13,13 @@
 
 public class MenuPrincipal : Escena
 {
+	// The first-run question, trailing space included, as the label is drawn.
+	const string Pregunta = "Label Do you want to enable automatic startup on google play? ";
+
 	[Fact]
 	public void LaPrimeraVezPreguntaYSiIniciaSesion()
 	{
-		Assert.Contains("Label Do you want to enable automatic startup on google play? ", GUI.controls);
+		Assert.Contains(Pregunta, GUI.controls);
 		Assert.Equal(new[] { "Button Yes", "Button No" }, Botones);
 		Assert.False(De<Canvas>("menuprincipal").enabled);
 		// Button 1 is Yes.
@@ -39,6 +42,30 @@
 	}
 
 	[Fact]
+	public void ElNoSeRecuerdaYNoVuelveAPreguntar()
+	{
+		// No, then a reload of scene 0, which reads PrimeraVezArrancao and GooglePlay back.
+		Haz("click 2", "load 0");
+		Assert.DoesNotContain(Pregunta, GUI.controls);
+		Assert.Equal(new[] { "Button SingIn" }, Botones);
+		Assert.True(De<Canvas>("menuprincipal").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("GooglePlay"));
+		Assert.False(De<Toggle>("ELtogleaut").isOn);
+	}
+
+	[Fact]
+	public void ElSiSeRecuerdaYVuelveAIniciarSesion()
+	{
+		// Yes, then a reload of scene 0; the session is expected to start again on its own.
+		Haz("click 1", "load 0");
+		Assert.DoesNotContain(Pregunta, GUI.controls);
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal("Button SingOut", Botones[0]);
+		Assert.True(De<Canvas>("menuprincipal").enabled);
+		Assert.True(De<Toggle>("ELtogleaut").isOn);
+	}
+
+	[Fact]
 	public void LosAjustesGuardadosVuelvenAlArrancar()
 	{
 		Assert.False(AudioListener.pause);
@@ -49,6 +76,8 @@
 		PlayerPrefs.SetInt("SavedLevel2", 1);
 		PlayerPrefs.SetInt("GooglePlay", 1);
 		Haz("load 0");
+		// PrimeraVezArrancao is set, so the reload is not a first run.
+		Assert.DoesNotContain(Pregunta, GUI.controls);
 		Assert.True(AudioListener.pause);
 		Assert.False(De<Toggle>("ELtogle").isOn);
 		// SavedLevel2 is expected at index 1 of the 30-entry array.
